When a printer shows "暂停占用", its tooltip only says that some order is paused on it. Staff can't tell which order without searching the whole list. The "异常单占用" tooltip already names the holding order and says how to release the printer. The paused case should do the same.

The status tag takes the "暂停占用" branch when `IsPrinterReserved(pc.Name)` is true. That query walks `_orders` looking for an order whose status is "已暂停" and whose bound printer name matches case-insensitively. It only answers yes or no, so the tooltip can only say "有订单在这台机器上暂停". The problem-holder branch just below works differently. It gets the actual order from `ProblemHolder` and puts its Id and the way out into the tooltip. The paused case lacks that, even though the same scan already finds the order.

I will move the scan into a query that returns the paused order itself, shaped like `ProblemHolder`. `IsPrinterReserved` then becomes a thin wrapper that compares that result with null. Its dispatch callers pass a requester and only want a bool, so they get exactly what they get today: same skip of the requester, same status check, same case-insensitive match. I don't want a second, parallel loop that could drift from the reservation rule. Reading `_reservedPrinters` instead is also wrong, because the tag is meant to agree with the binding queries over `_orders`, not with that dictionary.

In the tag, the branch fetches the paused order once and tests it for null instead of calling the bool query. The tooltip then names the order and adds a hint that ▶ on its card resumes it. That matches what the card's pause button does for an "已暂停" order. The queued-job sentence stays as it is. The tag text and colours don't change. The whole branch still sits inside `!busyNow`, so a busy printer never reaches it. A test should confirm that a requester equal to the paused order still makes `IsPrinterReserved` false. It should also confirm that the tooltip carries the paused order's Id.

Example: order A123 is paused and bound to P1, and the queue count is 0. Today the tooltip reads "有订单在这台机器上暂停，恢复前不分配其它订单。". Afterwards it reads "订单 [A123] 在这台机器上暂停，恢复前不分配其它订单。" followed by the line "点该订单卡片 ▶ 即可继续打印本单。". With queued = 2, the "剩 2 个作业" sentence still appears between those two lines.

@@ -115,7 +115,9 @@
             // 机器没在忙时：先看它是否被暂停订单或异常订单占着。
             if (!busyNow)
             {
-                if (IsPrinterReserved(pc.Name))
+                // 暂停订单绑定着这台机器：提示里点名是哪一单，与异常单占用的提示一致。
+                OrderInfo pausedHolder = PausedHolder(pc.Name);
+                if (pausedHolder != null)
                 {
                     // Uses the same orange as the mop-up and warning tags.
                     tag.Text = "暂停占用";
@@ -123,8 +125,9 @@
                     tag.ForeColor = Orange;
                     if (_statusTip != null)
                     {
-                        _statusTip.SetToolTip(tag, "有订单在这台机器上暂停，恢复前不分配其它订单。"
-                                + (queued > 0 ? "\r\n暂停前正在出的最后一张相纸还在队列里（剩 " + queued + " 个作业），会自然打完出纸，不需要处理。" : ""));
+                        _statusTip.SetToolTip(tag, "订单 [" + pausedHolder.Id + "] 在这台机器上暂停，恢复前不分配其它订单。"
+                                + (queued > 0 ? "\r\n暂停前正在出的最后一张相纸还在队列里（剩 " + queued + " 个作业），会自然打完出纸，不需要处理。" : "")
+                                + "\r\n点该订单卡片 ▶ 即可继续打印本单。");
                     }
                     return;
                 }
@@ -439,16 +442,22 @@
         /// <summary>某台打印机是否已被一个「暂停中」的订单绑定——恢复它之前不能把它派给别的订单</summary>
         private bool IsPrinterReserved(string name, OrderInfo requester = null)
         {
-            if (string.IsNullOrEmpty(name) || _orders == null) return false;
+            return PausedHolder(name, requester) != null;
+        }
+
+        /// <summary>绑定这台打印机的「暂停中」订单（没有则 null；请求方本身不算）</summary>
+        private OrderInfo PausedHolder(string name, OrderInfo requester = null)
+        {
+            if (string.IsNullOrEmpty(name) || _orders == null) return null;
             foreach (OrderInfo o in _orders)
             {
                 if (o == null || o == requester) continue;
                 if (o.Status != "已暂停") continue;
                 PrinterConfig pc = BoundPrinter(o);
                 if (pc != null && string.Equals(pc.Name, name, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+                    return o;
+            }
+            return null;
         }
 
         /// <summary>当前绑定这台打印机、且仍未打完的订单（没有记录绑定时返回 null）</summary>
